The rule catalog's display settings can be refreshed while another call is still using them. A directory listing, a visibility check or a cover lookup that is already running can then take part of its answer from the old settings and part from the new ones. For example, two books of one category can end up with different category orders.

Each such call should work from one complete set of settings from start to finish, and the next call should pick up the refreshed set. Hiding rules, ordering, messages, damaged-cache behaviour and the local cache file must stay as they are.

The class keeps its settings in two plain fields, `_snapshot` and `_cacheInvalid`. The reading methods never hold on to what they read. `Item` and `Rows` go back to `_snapshot` on every call, so one `Apply` run reads that field at least once per book for the item row and, for each book that is not hidden, again for the category row.

`RefreshAsync` assigns `_snapshot` after its awaited request, so the assignment can run on a thread other than the one that runs `Apply`. The repository calls `RefreshAsync`, `Apply`, `EnsureVisible` and `CoverAsync` on the same `_presentation` object, so a listing and a refresh can probably overlap. Whether the window ever starts both at once still has to be checked, but nothing in this class prevents it.

A concrete case shows the effect. Suppose the old settings give 公路 a `sortOrder` of 1 and the new ones give it 5. `Apply` receives gl-01 and gl-02, both in 公路 and without overrides, and the refresh lands after gl-01 is processed. Today gl-01 gets a `categorySortOrder` of 1 and gl-02 gets 5. Two books of one category then carry different category orders, and any sort on that value can pull them apart. No settings document ever described that result.

`CoverAsync` has the same gap in a smaller form. It calls `EnsureVisible(bookId)` and then calls `Item(bookId)` for the image. If the refresh lands between the two, the visibility decision comes from the old settings and the image from the new ones. A book that the new settings hide passes the check, and the method continues with the row that hides it. `EnsureVisible` itself also reads the field twice, once for the book row and once for the category rows.

The damaged-cache flag adds a further risk. `RefreshAsync` writes the snapshot first and clears `_cacheInvalid` second, but both are ordinary fields, so nothing guarantees that another thread sees the writes in that order. A reader that saw the cleared flag together with a null snapshot would get no rows from `Rows`, and `Apply` would let every book through undecorated, including the hidden ones. This is unlikely, but the two facts belong together and should be published together.

So I want one object that holds everything a reader needs: the settings document, whether the cache is damaged, and the rows found by id. It is fully built before it is assigned, and its lookups never change afterwards. A single volatile field, `_state`, refers to it. `RefreshAsync` replaces that reference in one write, which also ends the damaged condition, because a state built from a validated document is never marked damaged.

The readers then need one rule: take the reference once and keep it. `ReadableState` reads `_state` into a local, throws the existing `InvalidDataException` with the same text if that state is damaged, and returns the local. `Apply` asks for it before its loop and uses it for every book. `CoverAsync` asks for it once and hands it to a private overload of `EnsureVisible` that takes the state, so the check and the image come from the same settings. The one-argument `EnsureVisible` keeps its signature, and existing calls still compile.

I considered taking `Gate` in the readers instead. `Gate` is static and is held during the file reads and writes in `Read` and `Save`, so a listing would wait for disk work, even disk work done by another instance. `CoverAsync` would also have to leave the lock before its await, so it would need a local copy anyway. Copying `_snapshot` into a local in each method would fix most of the mixing, but the damaged flag would still be a separate field.

Because the state is built once and read many times, I index its rows by id at that point. Today `Item` and the category lookup scan the rows from the start for each book, so 200 books against 200 item rows can cost up to 40,000 id comparisons. A dictionary with `StringComparer.Ordinal` matches exactly what the present `==` on strings matches. Building it with `Add` is safe because both paths call `Validate` before a state is created, and the comment on `Item` already relies on `Validate` keeping ids unique.

A null id needs care. Today a book without a `bookId` compares null with every row id, matches nothing and passes through, whereas `TryGetValue` on a dictionary throws for a null key. The same applies to `EnsureVisible` when an item row has no `categoryId`. The lookup therefore returns null for a null id before it touches the dictionary, which keeps the present outcome.

`Read` has to distinguish outcomes that are all null today. A missing file and a file recorded for another service URL both give the empty state, in which every lookup finds nothing and books pass through unchanged. A failed read still logs the same warning and gives the damaged state. A good file is validated first and then indexed. The constructor only stores the result, so `_state` is never null by the time any method runs.

`Save` should keep reading the field inside the lock rather than receive the state as an argument. If two refreshes overlap, each assigns its state and then saves. With an argument, the slower save could write the older document over the newer one, and the file would disagree with memory. Reading `_state` under `Gate` means the last save stores the newest state, as reading `_snapshot` there does now. The written JSON keeps its two properties, `serviceUrl` and `snapshot`, so existing cache files stay readable.

One effect is visible to callers: a listing that starts before a refresh finishes entirely with the earlier settings. In the example, gl-01 and gl-02 both get a `categorySortOrder` of 1, and the next `Apply` gives both 5. I think that is the right trade, because the earlier settings were valid when the call began, and a caller that wants the refreshed ones can await the refresh before it lists.

Tests should pin down both the consistency and the unchanged outcomes. For consistency, a test can hold a large `Apply` against a repeated refresh and assert that no category ever appears with two orders in one result. For the rest, it is worth covering a book with no `bookId`, an unknown `bookId`, a book hidden by its own row and one hidden through the category in its row. A damaged cache file should make all three reading methods throw until a refresh succeeds, while a missing file or one for another service URL should leave the input books unchanged.

@@ -128,14 +128,77 @@
         private readonly string _serviceUrl;
         private readonly string _path;
         /// <summary>
-        /// Null when there is no file, the file belongs to another service URL, or reading failed;
-        /// Rows then yields nothing, so every book passes through unchanged.
-        /// </summary>
-        private JObject _snapshot;
-        /// <summary>
-        /// Set only by the failure path of Read and cleared only by a successful RefreshAsync.
-        /// </summary>
-        private bool _cacheInvalid;
+        /// Everything the reading methods depend on, never null after construction. RefreshAsync
+        /// replaces it as a whole, possibly on another thread than the readers, so it is volatile.
+        /// A reader takes it once through ReadableState and keeps that reference.
+        /// </summary>
+        private volatile PresentationState _state;
+
+        /// <summary>
+        /// One complete set of presentation settings with its rows indexed by id. It is fully
+        /// built before it is published and its lookups never change afterwards, so a method that
+        /// holds one instance cannot mix two sets of settings.
+        /// </summary>
+        private sealed class PresentationState
+        {
+            /// <summary>
+            /// Used when there is no file or the file belongs to another service URL. Every lookup
+            /// finds nothing, so every book passes through unchanged.
+            /// </summary>
+            internal static readonly PresentationState Empty = new PresentationState(null, false);
+
+            /// <summary>
+            /// Used only by the failure path of Read and left only by a successful RefreshAsync.
+            /// </summary>
+            internal static readonly PresentationState Damaged = new PresentationState(null, true);
+
+            private readonly Dictionary<string, JObject> _items;
+            private readonly Dictionary<string, JObject> _categories;
+
+            private PresentationState(JObject document, bool isDamaged)
+            {
+                Document = document;
+                IsDamaged = isDamaged;
+                _items = IndexRows(document, "items");
+                _categories = IndexRows(document, "categories");
+            }
+
+            /// <summary>The settings as Save writes them; null for Empty and Damaged.</summary>
+            internal JObject Document { get; }
+
+            /// <summary>Whether the local record exists but could not be read.</summary>
+            internal bool IsDamaged { get; }
+
+            /// <summary>
+            /// The document must have passed Validate, which guarantees both arrays and ids that
+            /// are non-blank and unique within each of them.
+            /// </summary>
+            internal static PresentationState From(JObject document) =>
+                new PresentationState(document, false);
+
+            /// <summary>The settings row of a book, or null when there is none.</summary>
+            internal JObject Item(string id) => Find(_items, id);
+
+            /// <summary>The settings row of a category, or null when there is none.</summary>
+            internal JObject Category(string id) => Find(_categories, id);
+
+            /// <summary>
+            /// A null id is normal, for example for a book without an override category. It
+            /// matches nothing, while the dictionary itself would throw.
+            /// </summary>
+            private static JObject Find(Dictionary<string, JObject> rows, string id) =>
+                id != null && rows.TryGetValue(id, out JObject row) ? row : null;
+
+            private static Dictionary<string, JObject> IndexRows(JObject document, string field)
+            {
+                // Ordinal, the same comparison that Validate uses for uniqueness.
+                var rows = new Dictionary<string, JObject>(StringComparer.Ordinal);
+                if (document == null) return rows;
+                foreach (var row in ((JArray)document[field]).OfType<JObject>())
+                    rows.Add(row.Value<string>("id"), row);
+                return rows;
+            }
+        }
 
         internal MeasurementRuleBookPresentation()
         {
@@ -152,7 +215,7 @@
             }
             _path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Miravik", "MeasurementRuleBooks", "presentation-" + urlHash + ".json");
-            _snapshot = Read();
+            _state = Read();
         }
 
         internal async Task RefreshAsync(
@@ -174,9 +237,9 @@
                 if (!string.Equals(_serviceUrl, QuotaApiEndpoint.BaseUrl, StringComparison.OrdinalIgnoreCase))
                     throw new UnauthorizedAccessException("资料服务已切换，请重新打开计量规则。");
                 // Deep-cloned, so later changes to the returned object do not alter the cached
-                // snapshot.
-                _snapshot = (JObject)presentation.DeepClone();
-                _cacheInvalid = false;
+                // snapshot. The state is complete before this single assignment, which also ends
+                // a damaged state; calls already running keep the state they started with.
+                _state = PresentationState.From((JObject)presentation.DeepClone());
                 // Save logs and swallows its own IO failures, so the in-memory snapshot stays
                 // updated even if the disk write fails.
                 Save();
@@ -191,29 +254,34 @@
             }
         }
 
-        internal void EnsureVisible(string bookId)
-        {
-            EnsureCacheReadable();
-            var book = Item(bookId);
+        internal void EnsureVisible(string bookId) => EnsureVisible(ReadableState(), bookId);
+
+        /// <summary>
+        /// Takes the state as an argument, so a caller that reads further settings afterwards uses
+        /// the same state as this check.
+        /// </summary>
+        private static void EnsureVisible(PresentationState state, string bookId)
+        {
+            var book = state.Item(bookId);
             // Checks the item's own hidden flag and the category named by the item metadata. An
-            // unknown bookId gives null metadata; since Validate forbids blank category ids, it
-            // then matches nothing and passes.
-            if (book?.Value<bool?>("hidden") == true
-                || Rows("categories").Any(row => row.Value<string>("id") == book?.Value<string>("categoryId")
-                                                 && row.Value<bool?>("hidden") == true))
+            // unknown bookId gives null metadata and so a null category id, which matches nothing
+            // and passes.
+            if (IsHidden(book) || IsHidden(state.Category(book?.Value<string>("categoryId"))))
                 throw new ArgumentException("该计量规则已隐藏，请返回目录选择其他规范。");
         }
 
         internal JArray Apply(JArray books)
         {
-            EnsureCacheReadable();
+            // Taken once for all books, so a refresh during the loop cannot give books of one
+            // category different settings.
+            var state = ReadableState();
             var list = new JArray();
             // Non-object entries in the input are silently dropped.
             foreach (var item in books.OfType<JObject>())
             {
                 var bookId = item.Value<string>("bookId");
-                var metadata = Item(bookId);
-                if (metadata?.Value<bool?>("hidden") == true) continue;
+                var metadata = state.Item(bookId);
+                if (IsHidden(metadata)) continue;
                 var book = (JObject)item.DeepClone();
                 var overrideCategory = metadata?.Value<string>("categoryId");
                 if (!string.IsNullOrWhiteSpace(overrideCategory))
@@ -235,9 +303,8 @@
                 }
                 // Looks up the category after any override, so hiding, ordering and images follow
                 // the overridden category.
-                var categoryMetadata = Rows("categories")
-                    .FirstOrDefault(row => row.Value<string>("id") == book.Value<string>("category"));
-                if (categoryMetadata?.Value<bool?>("hidden") == true) continue;
+                var categoryMetadata = state.Category(book.Value<string>("category"));
+                if (IsHidden(categoryMetadata)) continue;
                 if (categoryMetadata?["sortOrder"]?.Type == JTokenType.Integer)
                     book["categorySortOrder"] = categoryMetadata["sortOrder"].DeepClone();
                 if (!string.IsNullOrWhiteSpace(categoryMetadata?.Value<string>("imageDataUrl")))
@@ -266,9 +333,11 @@
 
         internal async Task<JObject> CoverAsync(string bookId)
         {
+            // The visibility check and the image come from the same state.
+            var state = ReadableState();
             // Throws for hidden books before any request is made.
-            EnsureVisible(bookId);
-            var image = Item(bookId)?.Value<string>("imageDataUrl");
+            EnsureVisible(state, bookId);
+            var image = state.Item(bookId)?.Value<string>("imageDataUrl");
             // The service is asked only when the snapshot says a managed image exists.
             if (string.IsNullOrWhiteSpace(image)) return null;
             try
@@ -285,31 +354,34 @@
         }
 
         /// <summary>
-        /// First match by id; Validate guarantees ids are unique within items for any snapshot it
-        /// accepted.
-        /// </summary>
-        private JObject Item(string id) => Rows("items").FirstOrDefault(row => row.Value<string>("id") == id);
-        private void EnsureCacheReadable()
-        {
-            if (_cacheInvalid)
+        /// Whether a settings row hides its book or category. A missing row or a row without the
+        /// flag hides nothing.
+        /// </summary>
+        private static bool IsHidden(JObject row) => row?.Value<bool?>("hidden") == true;
+
+        /// <summary>
+        /// Gives the state for one whole operation and throws while the local record is damaged.
+        /// Callers keep the result instead of asking again, because a refresh may replace the
+        /// field at any time.
+        /// </summary>
+        private PresentationState ReadableState()
+        {
+            // Read once, so the state that is checked is also the state that is returned.
+            var state = _state;
+            if (state.IsDamaged)
                 throw new System.IO.InvalidDataException("计量规则目录记录损坏，请联网重新打开目录后再试。");
-        }
-        /// <summary>
-        /// A missing field or one that is not an array yields an empty sequence instead of
-        /// throwing.
-        /// </summary>
-        private IEnumerable<JObject> Rows(string field) =>
-            (_snapshot?[field] as JArray ?? new JArray()).OfType<JObject>();
-
-        private JObject Read()
+            return state;
+        }
+
+        private PresentationState Read()
         {
             lock (Gate)
             {
                 try
                 {
-                    // A missing file is a normal first run: it returns null without setting the
-                    // invalid flag.
-                    if (!System.IO.File.Exists(_path)) return null;
+                    // A missing file is a normal first run: it gives the empty state, not the
+                    // damaged one.
+                    if (!System.IO.File.Exists(_path)) return PresentationState.Empty;
                     var info = new System.IO.FileInfo(_path);
                     // An empty or oversized file is treated as damaged, not ignored.
                     if (info.Length < 1 || info.Length > MaximumBytes)
@@ -321,10 +393,10 @@
                     // A file recorded for a different service URL is ignored rather than flagged
                     // as damaged.
                     if (!string.Equals(document.Value<string>("serviceUrl"), _serviceUrl,
-                        StringComparison.OrdinalIgnoreCase)) return null;
+                        StringComparison.OrdinalIgnoreCase)) return PresentationState.Empty;
                     var snapshot = document["snapshot"] as JObject;
                     Validate(snapshot);
-                    return snapshot;
+                    return PresentationState.From(snapshot);
                 }
                 catch (Exception exception) when (exception is System.IO.IOException
                                                   || exception is UnauthorizedAccessException
@@ -334,11 +406,10 @@
                                                   || exception is OverflowException
                                                   || exception is InvalidCastException)
                 {
+                    LogHelper.Warning("读取计量规则展示缓存失败：" + exception.GetType().Name);
                     // Makes EnsureVisible, Apply and CoverAsync throw until RefreshAsync stores a
-                    // fresh snapshot.
-                    _cacheInvalid = true;
-                    LogHelper.Warning("读取计量规则展示缓存失败：" + exception.GetType().Name);
-                    return null;
+                    // fresh state.
+                    return PresentationState.Damaged;
                 }
             }
         }
@@ -352,7 +423,9 @@
                 {
                     // Stores the service URL beside the snapshot, so Read can reject a file that
                     // belongs to another endpoint.
-                    var content = new JObject { ["serviceUrl"] = _serviceUrl, ["snapshot"] = _snapshot }
+                    // The state is read here, inside the lock, so when two refreshes overlap the
+                    // last write stores the newest state.
+                    var content = new JObject { ["serviceUrl"] = _serviceUrl, ["snapshot"] = _state.Document }
                         .ToString(Formatting.None);
                     if (Encoding.UTF8.GetByteCount(content) > MaximumBytes)
                         throw new System.IO.InvalidDataException("展示缓存超过大小限制。");
